Some requests need a longer or shorter wait for their reply than others. Today the only way to get that is to change the receive timeout on the shared socket, send, and then set it back. This also changes the wait for any other thread's request made in the meantime, and the usual reset leaves 3000 ms behind rather than whatever was set before.

Let a caller give a receive timeout for one request only. It should apply to that request alone, and the previous timeout should hold again afterwards, even if the request fails. Existing calls should behave as they do now.

The receive timeout is a property of the one request socket. SetRecvOutTime writes it straight to the "recv-timeout" option, and SendAndReceive has no say in it: its parameters are the method name, the model and the serialisation type. CommunicationAPI calls SetRecvOutTime with 10000, 15000 and -1 and also calls ResetRecvOutTime, so there is a real need for waits that differ by request. Those calls probably bracket individual requests.

The trouble is that the bracket sits outside _LockObj. The lock keeps a send and its receive together, but the timeout is changed before the lock is taken and changed back after it is released. Suppose the socket stands at -1 and thread A sets 10000 for a slow command. If thread B gets the lock first, B's receive runs with 10000 although B asked for nothing. If A then calls ResetRecvOutTime, the socket ends at 3000, as its comment says, and not at the -1 it had before. Every later request then gives up after three seconds.

The timeout therefore belongs to the request and has to be applied under the same lock as the send and the receive. I add an optional recvOutTime as the last parameter of both SendAndReceive overloads, with null meaning that the socket's timeout is left alone. In the same scenario A passes 10000, the socket holds 10000 only while A owns the lock, and it is back at -1 before B can enter. B waits without limit, as it would have done without A.

To put the old value back I have to know it. I could read the option from the socket, but nothing in these lines shows a getter on the wrapper, so I would be guessing at an API. Restoring through ResetRecvOutTime would bring back the 3000 problem. Instead SetRecvOutTime remembers the value whenever the socket accepts it, that is, when the result is 0. The per-request value goes to the socket directly and is never remembered, so it cannot be mistaken for the standing one. The remembered value starts at -1, the value the comment on ResetRecvOutTime says Connect applies.

SetRecvOutTime can still be called from another thread while a request is waiting. I don't want it to take _LockObj, because it would then block for as long as the receive does. A second, short lock covers only the option write and the remembered value, and the restore takes the same lock. A value set in the middle of a request is therefore the one that gets restored, not overwritten by a stale one. One small gap remains: a setter that lands between applying the per-request value and starting the receive wins for that request. That is the price of keeping the setter immediate, and callers that move to the new parameter stop causing it.

Failures need care. The restore goes in a finally block beside the existing catch, so it runs whether the reply arrives, the receive times out or the send fails. If the socket refuses the requested timeout, I throw inside the try before anything is sent. The existing catch turns that into a message with IsOK false and the text in Msg, so the caller gets the same kind of failure as for any other error. Sending anyway with the wrong wait would be worse, since the caller asked for a limit.

Compatibility rests on the new parameter being last and optional. A call such as SendAndReceive(MethodName.AudioTest, SerializeType.MessagePack) still prefers the non-generic overload, and calls that pass a model and SerializeType.Binary bind as before. With null, neither the apply nor the restore touches the socket. The time spent waiting for _LockObj does not count towards the limit, which I state in the summary because a caller could assume otherwise.

A test should set the standing timeout to -1, make a request with a short limit against a server that never answers, and expect a message with IsOK false. A plain request to a server slower than that limit should then still get its reply. A second case should set 5000 from another thread during a limited request and check that 5000 is what later requests use.

@@ -58,9 +58,34 @@
             return _Instance.SocketSetMS("send-timeout", ms);
         }
 
+        // The receive timeout that holds between requests. A timeout given for a single request
+        // is not recorded here, so it can be undone afterwards.
+        private static int _RecvOutTime = -1;
+        private static readonly object _RecvOutTimeLock = new();
+
         internal static int SetRecvOutTime(int ms)
         {
-            return _Instance.SocketSetMS("recv-timeout", ms);
+            lock (_RecvOutTimeLock)
+            {
+                var result = _Instance.SocketSetMS("recv-timeout", ms);
+                if (result == 0)
+                {
+                    _RecvOutTime = ms;
+                }
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the last timeout set through SetRecvOutTime.
+        /// </summary>
+        private static void RestoreRecvOutTime()
+        {
+            lock (_RecvOutTimeLock)
+            {
+                _Instance.SocketSetMS("recv-timeout", _RecvOutTime);
+            }
         }
 
         /// <summary>
@@ -82,13 +107,18 @@
 
         private static object _LockObj = new();
 
-        internal static NngCommMsg SendAndReceive(MethodName methodName, SerializeType serializeType = SerializeType.MessagePack)
+        internal static NngCommMsg SendAndReceive(MethodName methodName, SerializeType serializeType = SerializeType.MessagePack, int? recvOutTime = null)
         {
-            NngCommMsg nngCommMsg = SendAndReceive<object>(methodName, new object(), serializeType);
+            NngCommMsg nngCommMsg = SendAndReceive<object>(methodName, new object(), serializeType, recvOutTime);
             return nngCommMsg;
         }
 
-        internal static NngCommMsg SendAndReceive<T>(MethodName methodName, T model, SerializeType serializeType = SerializeType.MessagePack)
+        /// <summary>
+        /// Sends a request and waits for its reply. recvOutTime is a receive timeout in ms for this
+        /// request only; null keeps the socket's timeout. Waiting for other requests to finish
+        /// does not count towards it.
+        /// </summary>
+        internal static NngCommMsg SendAndReceive<T>(MethodName methodName, T model, SerializeType serializeType = SerializeType.MessagePack, int? recvOutTime = null)
         {
             NngCommMsg receiveMsg = null;
 
@@ -101,6 +131,12 @@
                 {
                     try
                     {
+                        // Applied under the lock, so that no other request runs with this timeout.
+                        if (recvOutTime.HasValue && _Instance.SocketSetMS("recv-timeout", recvOutTime.Value) != 0)
+                        {
+                            throw new InvalidOperationException($"Cannot set the receive timeout to {recvOutTime.Value} ms.");
+                        }
+
                         NngFunction.Check(_Instance.ReqSend(methodName.ToString(), model, serializeType));
                         NngFunction.Check(_Instance.RepRecv(ref receiveMsg));
                     }
@@ -113,6 +149,13 @@
                         receiveMsg = new NngCommMsg(SerializeType.BinarySerializer, string.Empty, Array.Empty<byte>());
                         receiveMsg.IsOK = false;
                         receiveMsg.Msg = e.Message;
+                    }
+                    finally
+                    {
+                        if (recvOutTime.HasValue)
+                        {
+                            RestoreRecvOutTime();
+                        }
                     }
                 }
             }
